TagSource gives one category string per element, and some of those strings name two parties, such as "Terminal/ICC" or "ICC/Host". A caller who wants to know whether the host or the card supplies an element has to take that text apart. Let callers ask directly whether a given element comes from a given single party, with shared elements counting for both. Existing category strings must stay the same.

TagSource is built for display: it returns a fixed label and leaves the reader to interpret it. That works on a screen or a receipt, but some labels carry two facts at once. The members grouped as shared between terminal and card return "Terminal/ICC", and t8A_AUTH_RESPONSE_CODE returns "ICC/Host". Code that wants to pick out everything the host supplies cannot simply compare the label with "Host", because that comparison quietly misses the shared member. The knowledge of how a combined label is put together belongs beside the labels, not in each caller.

I want a yes/no extension method, TagIsFrom, that takes the element and the name of one party. It asks TagSource for the label, splits it on the slash and compares each piece with the requested name. A second switch that lists members per party would answer the same question, but every new enum member would then need adding in two places and the two lists could drift apart. Changing TagSource to return something richer would disturb the strings callers get today. A plain substring search is shorter, yet it would accept fragments: "Term" would match "Terminal", which is not a party name at all. Whole-piece comparison avoids that.

Take t8A_AUTH_RESPONSE_CODE. Today its label is "ICC/Host", so comparing it with "Host" gives false even though the host is one of its sources. With the new method the label yields the pieces "ICC" and "Host", so asking for "Host" gives true, asking for "ICC" gives true, and asking for "Terminal" gives false. TagSource itself still returns "ICC/Host" for that member.

There are a few edges to settle. The comparison is exact and case-sensitive, so the names have to be spelled as TagSource spells them, "PINPad" included. Passing a combined label such as "ICC/Host" gives false, because no single piece equals it; the question is about one party, and the method's comment should say so. An unlisted member falls to the default and gets "???", which has no slash, so it belongs to none of the real parties. Asking for "???" itself does match such a member, which is a harmless way to find elements that have no group yet. A null name matches nothing and does not throw.

Two comments need attention. The header says that only TagLabel calls another method and the rest stand alone, which stops being true once TagIsFrom relies on TagSource. The slash also becomes meaningful rather than decorative, so a remark between the last two combined labels should warn whoever adds another. Tests should pin down both halves of "ICC/Host", a rejected third party, a rejected fragment such as "Term", a rejected combined name, and an undefined value that answers false for "Host".

@@ -2,8 +2,9 @@
    * Extension methods turn a TagsObject.Element value into display text: the text of its
    * Description attribute, its low 16 bits as hex, a label that combines the value with that
    * description, and a fixed category string such as "Terminal", "ICC", "Host" or "PINPad".
-   * TagLabel calls TagDescription. The other methods stand alone, and none of them keeps state
-   * between calls, so they can be called in any order.
+   * One further method answers whether a single party, such as the host, supplies a value.
+   * TagLabel calls TagDescription, and TagIsFrom calls TagSource. The other methods stand alone,
+   * and none of them keeps state between calls, so they can be called in any order.
    */
   using System.Security.Cryptography;
   using System.Globalization;
@@ -175,7 +176,8 @@
             // Members assigned to both the terminal and the card share this combined label.
             return "Terminal/ICC";
 
-          // This member alone is labelled as coming from both the card and the host.
+          // This member alone is labelled as coming from both the card and the host. TagIsFrom
+          // splits combined labels at the slash, so use it only to separate two parties.
           case TagsObject.Element.t8A_AUTH_RESPONSE_CODE:
             return "ICC/Host";
 
@@ -217,5 +219,26 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether the given party supplies the element, alone or together with another one.
+      /// The source is one party name, spelled exactly as TagSource spells it, such as "ICC" or
+      /// "Host". An element labelled "ICC/Host" matches both of those names. The combined label
+      /// itself is not a party name and never matches. An element that TagSource does not list
+      /// matches only the placeholder "???".
+      /// </summary>
+      public static bool TagIsFrom(this TagsObject.Element tagID, string source)
+      {
+        // Whole names are compared, so a fragment such as "Term" does not match "Terminal".
+        foreach (string party in tagID.TagSource().Split('/'))
+        {
+          if (party == source)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
     }
   }
